On the pet skill training panel, the train button stays usable after a training request has gone out. A player who clicks again before the server answers sends a second request, and may pay for a level they did not mean to buy.

Only one training request should be outstanding at a time. The button should be unavailable from the moment a request is sent until any training reply arrives, even if the player picks another skill or another pet meanwhile. If no reply comes within ten seconds, training should become available again by itself.

DoTraining is the single point where a training request leaves this panel. It checks that there is a pet, a selected skill and that the skill is activated, fills in the two IDs and sends the message. Nothing in it records that a request is now outstanding, and nothing touches the train button. The button therefore stays as it was, and a second call goes through exactly like the first.

Take an activated skill at level 4 with a maximum of 5. The player clicks at 100.0 seconds of running time and again at 100.3, before any answer. Under the present lines both calls pass the same condition, because the cached skill has not changed, and two identical messages go out. Whether the second one costs money depends on the server, which I have to treat as unknown, but the client should not be asking twice on the strength of a stale display.

The second weakness is how the button's state is decided. ShowChoosedSkillInfo turns it on for an activated skill and off in its two other branches, and SetNextLevelInfo turns it off again when the next level passes the maximum. If I merely switched the button off after sending, picking another activated skill would switch it straight back on. The waiting state has to take part in the decision everywhere, not sit beside it.

So I want one method that computes the button from the facts: a skill is selected, it is activated, its current level is below its maximum, and no reply is outstanding. ShowChoosedSkillInfo calls that method once after all its branches, and SetNextLevelInfo goes back to dealing only with the next level and cost groups. The comment about ordering there still holds for those groups, but it must stop claiming that the button is disabled as part of it.

The level rule must come out the same as today. The present check computes current plus one and treats anything greater than the maximum as finished. At 5 of 5 that is 6 against 5, so training is off; at 4 of 5 it is 5 against 5, so training is on. Comparing current with maximum directly gives false for 5 below 5 and true for 4 below 5, which are the same answers.

For the wait itself I prefer a deadline to a plain flag. A flag that only a reply can clear would leave the button dead if the reply is lost, and the player would have to guess how to recover. With a deadline, the question of whether we are waiting is a comparison of the clock with a stored time, so it expires even if no code runs at that moment. I use realtimeSinceStartup because a network wait should not stretch or freeze with the game's time scale.

Ten seconds is a judgement, not something the code dictates. It is long enough that an ordinary slow answer arrives inside it, and short enough that a lost one is only an annoyance. Keeping it as a named constant makes it easy to adjust once someone has a better figure.

The deadline alone does not repaint the button, so a small coroutine waits for it to pass and then recomputes the state. I start and stop it by name, as the panel already does for its other coroutines. Unity drops coroutines when their object is deactivated, so a panel closed during the wait would lose it. InitSkillTraining therefore picks the wait up again if the deadline is still ahead, and the start is skipped when the object is inactive, which could happen if a tip box callback fires after the panel is closed.

InitSkillTraining could instead simply cancel the wait, but that would open the hole again: reopening the panel or moving to another pet would let a second request out while the first is unanswered. The pet window calls InitSkillTraining whenever it sets up this panel, and the skill list calls ChooseSkill on a selection, so both paths are ordinary use. Neither call changes its signature or what it accepts.

In OnGetTrainingSkillRes I end the wait just before the tip is shown, outside the success branch. A refusal from the server must free the button just as a success does, since otherwise a failed attempt would lock the panel for the rest of the ten seconds. On success the redisplay and the list refresh have been started by then, so recomputing at that point works from the state they leave rather than from the old level.

I considered matching the reply against the pet and skill IDs of the request. The catch is that I do not know whether the server fills in those IDs when it reports an error; that would have to be checked. Since only one request is outstanding, any training reply is almost certainly the answer to it. The one exception is a reply that arrives after the deadline while a newer request is waiting, which would free the button early. That is no worse than today and not worth depending on an unverified field.

The same example under the new lines goes differently. The first call at 100.0 sets the deadline to 110.0, disables the button and sends one message. A call at 100.3 finds the wait still running and returns without sending. If the reply at 100.8 raises the skill to 5 of 5, the wait ends but the button stays off because 5 is not below 5. If it is an error instead, the skill is still at 4 and the button comes back.

The check inside DoTraining matters even with the button disabled, because a tip box callback can reach that method without a fresh click on the button. If two prompts were somehow confirmed one after the other, only the first would send. I set the wait before handing the message to NetworkMgr, so a reply handled synchronously, however unlikely, could not end a wait that has not begun and then leave one running.

Tests should pin down that two quick calls produce one message, that both a success and an error reply free the button for a skill below its maximum, and that silence frees it after ten seconds. They should also choose another activated skill, and initialise another pet, during a wait and confirm that the button stays off. Finally, a skill at its maximum and one not yet activated must remain untrainable after the wait ends.

@@ -5,7 +5,9 @@
  * it also shows the next level and the cost and enables the train button. The train button checks
  * the player's balance in the skill's currency and then sends a request or shows a prompt. The
  * server reply updates the pet's cached skill, redisplays the selected skill, refreshes the list
- * and shows a tip keyed by the error code.
+ * and shows a tip keyed by the error code. Only one training request is outstanding at a time: the
+ * train button stays disabled from sending until a reply arrives or the wait for it runs out, even
+ * when another skill or pet is shown in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,10 @@
     #region ClassField
     private PetBaseInfo m_PetInfo;
     private PetSkillInfo m_PetSkillInfo;
+    // Longest time the train button stays disabled when the server does not reply.
+    private const float TRAINING_WAIT_SECONDS = 10f;
+    // Real time at which the wait for a training reply runs out; 0 when no reply is awaited.
+    private float m_fTrainingWaitEnd = 0f;
     #endregion
     
     
@@ -72,6 +78,9 @@
         m_GoActivedTips.SetActive(false);
         m_GoMoneyCost.SetActive(false);
         m_BtnTraining.isEnabled = false;
+        // A request sent earlier may still be unanswered. Its wait carries on for the new pet, and
+        // the coroutine is restarted because it is lost when the panel is deactivated.
+        ResumeTrainingWait();
         // If the dance checkbox is already checked, its handler is called directly to load the
         // list; otherwise the checkbox is checked instead.
         if (m_CheckboxDanceSkill.isChecked) {
@@ -109,10 +118,8 @@
                     m_GoCurLevelInfo.SetActive(true);
                     m_GoNextLevelInfo.SetActive(true);
                     m_GoMoneyCost.SetActive(true);
-                    m_BtnTraining.isEnabled = true;
                     // Order matters: SetNextLevelInfo runs after the groups are shown, so at max
-                    // level it can hide the next level and cost groups again and disable the
-                    // button.
+                    // level it can hide the next level and cost groups again.
                     SetCurLevelInfo();
                     SetNextLevelInfo();
                     SetMoneyCost();
@@ -120,7 +127,6 @@
                 else {
                     m_GoNextLevelInfo.SetActive(false);
                     m_GoMoneyCost.SetActive(false);
-                    m_BtnTraining.isEnabled = false;
                     m_GoCurLevelInfo.SetActive(true);
                     m_GoActivedTips.SetActive(true);
                     SetCurLevelInfo();
@@ -132,8 +138,10 @@
                 m_GoNextLevelInfo.SetActive(false);
                 m_GoActivedTips.SetActive(false);
                 m_GoMoneyCost.SetActive(false);
-                m_BtnTraining.isEnabled = false;
-            }
+            }
+            // The button depends on the skill and on any unanswered request, so it is worked out
+            // in one place for all of the cases above.
+            RefreshTrainButton();
         }
     }
     
@@ -172,6 +180,9 @@
             }
             m_SkillListControl.RefreshSkillInfo(gtMsg.m_NewSkillInfo);
         }
+        // Any reply ends the wait, a refusal as well as a success. This comes after the skill has
+        // been updated, so the button follows the new level.
+        EndTrainingWait();
         string strTips = SystemTips.GetTipsContent("Pet_Skill_TraningRes_"+gtMsg.m_nErrorType.ToString());
         TipsBoxMgr.ShowOKTipsBox(strTips);
     }
@@ -192,11 +203,10 @@
             // the max: with current 5 and max 5, the next level is 6 and nothing is shown.
             ushort tempLevel = (ushort)(m_PetSkillInfo.m_nSkillCurLevel + 1);
             // Max-level check: when the next level is past the maximum, the next level group and
-            // the cost are hidden and training is disabled.
+            // the cost are hidden. CanTrainChoosedSkill applies the same limit to the train button.
             if (tempLevel > m_PetSkillInfo.m_nSkillMaxLevel) {//处于满级就不显示
                 m_GoNextLevelInfo.SetActive(false);
                 m_GoMoneyCost.SetActive(false);
-                m_BtnTraining.isEnabled = false;
             }
             else {
                 m_LabelNextLevel.text = SystemTips.GetTipsContent("Pet_Skill_NextLevel"
@@ -335,13 +345,62 @@
 
     private void DoTraining() {
         // The state is checked again because this can run later from a tip box callback, after the
-        // selection has changed. The result arrives in OnGetTrainingSkillRes.
+        // selection has changed or while an earlier request is still unanswered. The result
+        // arrives in OnGetTrainingSkillRes.
+        if (IsWaitingTrainingRes()) {
+            return;
+        }
         if (m_PetInfo != null && m_PetSkillInfo !=null && m_PetSkillInfo.m_bSkillActived) {
             GameMsg_C2S_RequestTrainingSkill gtMsg = new GameMsg_C2S_RequestTrainingSkill();
             gtMsg.m_nTrainingPetID = m_PetInfo.m_nPetID;
             gtMsg.m_nTrainingSkillID = m_PetSkillInfo.m_nSkillID;
+            // The wait begins before the message is sent, so a reply can never come ahead of it.
+            BeginTrainingWait();
             NetworkMgr.SendMsg(gtMsg);
         }
+    }
+    
+    private bool IsWaitingTrainingRes() {
+        // Real time is used so that the wait does not depend on the game's time scale.
+        return Time.realtimeSinceStartup < m_fTrainingWaitEnd;
+    }
+    
+    private void BeginTrainingWait() {
+        m_fTrainingWaitEnd = Time.realtimeSinceStartup + TRAINING_WAIT_SECONDS;
+        RefreshTrainButton();
+        ResumeTrainingWait();
+    }
+    
+    private void ResumeTrainingWait() {
+        StopCoroutine("WaitTrainingRes");
+        // A tip box callback can get here with the panel closed, where no coroutine can start. The
+        // stored end time still holds, and InitSkillTraining resumes the wait.
+        if (IsWaitingTrainingRes() && gameObject.activeInHierarchy) {
+            StartCoroutine("WaitTrainingRes");
+        }
+    }
+    
+    private void EndTrainingWait() {
+        m_fTrainingWaitEnd = 0f;
+        StopCoroutine("WaitTrainingRes");
+        RefreshTrainButton();
+    }
+    
+    private IEnumerator WaitTrainingRes() {
+        // A reply stops this coroutine, so the loop only finishes when the wait has run out.
+        while (IsWaitingTrainingRes()) { yield return null; }
+        RefreshTrainButton();
+    }
+    
+    private bool CanTrainChoosedSkill() {
+        // Only an activated skill below its maximum level can be trained.
+        return m_PetSkillInfo != null
+            && m_PetSkillInfo.m_bSkillActived
+            && m_PetSkillInfo.m_nSkillCurLevel < m_PetSkillInfo.m_nSkillMaxLevel;
+    }
+    
+    private void RefreshTrainButton() {
+        m_BtnTraining.isEnabled = CanTrainChoosedSkill() && !IsWaitingTrainingRes();
     }
     #endregion
 }
